The logger's internals are harder to follow than they need to be. Pausing, continuing and logging each take and release the write lock by hand with the same block, so a future change could easily get one of them wrong. The method that logs an entry also mixes building the text with deciding where it goes. The lock handling should be spelled out once, and preparing an entry should be separate from storing it. This is a pure tidy-up: public members, line format, ordering, exceptions and pause behaviour must all stay as they are.

The logger guards two things with one semaphore, `_writeLock`: the `_pausedEntries` stream and the log file itself. Three methods need that guard. `Pause` calls `_writeLock.Wait()`, while `Continue` and `LogAsync` await `_writeLock.WaitAsync()`. After that all three carry the same tail, a `try` with a `finally` that calls `_writeLock.Release()`. The real work in `Pause` is a single assignment, and it sits inside eight lines of ceremony.

This is correct today, so I am not fixing a bug. The weakness is that correctness depends on three hand-written copies staying right. A fourth member that needs the lock would be written by copying one of them, and forgetting the `finally` would leave every later log call waiting forever after the first exception. That failure is silent and hard to trace, which makes it worth expressing the pairing of wait and release once.

`LogAsync` has a second awkwardness on top of this. Between its early return and the lock it builds the text, builds the line, and encodes it, with a two-line comment explaining one of those steps. Only then does it reach the part that decides between memory and file. The two halves have nothing in common except the resulting bytes, so the formatting can stand in a method of its own, which I call `FormatLine`, and `LogAsync` then reads as prepare, lock, store.

For the lock I want a value that releases the semaphore when it is disposed, so that callers write a `using` block. The compiler turns `using` into the same try/finally that stands there now, so the release is guaranteed on a normal exit, on an exception, and on the early `return` inside the paused branch of `LogAsync`. The body of each block keeps its indentation and its statements, which keeps the risk of the change low.

The obvious alternative is a helper that takes a delegate and runs it under the lock. I decide against it for two reasons. `Pause` is synchronous and the other two are not, so I would need two such helpers with two complete try/finally blocks, or I would have to block on a task inside `Pause`. The `return` in the paused branch would also become a return from a lambda, which reads less clearly, and every entry would allocate a closure. Turning `Pause` into an async method is out of the question as well: the issue reporter calls it as a plain statement without awaiting it, and would carry on before the pause takes effect.

So there are two ways in, `EnterWriteLock` for the blocking case and `EnterWriteLockAsync` for the others, and both return the same small private struct, `WriteLockHolder`. A struct is enough because it only carries a reference to the semaphore, and a `using` statement disposes it without boxing. Its one hazard is that disposing it twice would release the semaphore twice and raise the count above one. I state in its comment that it belongs in a `using` block, and since it is private there are only three places to keep honest.

The moment at which the lock is considered held does not move. If the wait itself throws, nothing has been acquired and no holder exists, so nothing is released. That matches the present code, where the wait stands before the `try`. The async entry point awaits with `ConfigureAwait(false)` inside, and its callers do the same on the outer await. This matters because some callers probably block on tasks from this class, and a continuation that needed their thread could then deadlock.

Formatting must stay outside the lock. At present `DateTime.Now` is read and both `string.Format` calls run before the wait, so a slow writer does not delay the timestamp and a bad format string never touches the semaphore. With `FormatLine` called before `EnterWriteLockAsync`, both properties hold. The exception also still surfaces through the returned task, because `LogAsync` remains an async method and the call happens inside it.

Take the message "value {b}" with no arguments. The present lines see an empty array, take the message as it is, and produce the timestamp, the level name in brackets, "value {b}" and a line break. `FormatLine` contains the same condition and the same format string, so at the same instant it yields the same line. With the message "{0} files" and the argument 3, both versions give "3 files" as the text. With "value {b}" and one argument, both throw a `FormatException` before any lock is taken, and the next entry can be logged normally.

Pausing is the other case to walk through. If `Pause` is called twice, the second call finds `_pausedEntries` set and keeps the same stream, so held entries are not lost. `Continue` then copies the bytes, sets the field to null and writes them out, all while holding the lock, so an entry logged meanwhile waits and lands after them. If that write throws, the field is already null and the lock is released, exactly as now. That the held bytes are gone in this situation is existing behaviour, and I leave it alone, since changing it would be more than a tidy-up.

Existing tests, if there are any, should pass untouched. What I would pin down is the release on each path: make the folder fail during one log call and check that a following call completes; log while paused, which goes through the early return, and check that `Continue` does not hang; and log a malformed format string followed by a good entry. A comparison of the written text for a message with braces and no arguments covers `FormatLine`.

The helpers take more lines than the three blocks they replace, and I accept that. The gain is not brevity but that waiting and releasing are tied together in one spot, and that each of the three methods shows only its own work. Everything new is private, so a subclass such as `AppLogger` and the code that calls the public methods need no change.

@@ -100,15 +100,10 @@
         /// </summary>
         public void Pause()
         {
-            _writeLock.Wait();
-            try
+            using (EnterWriteLock())
             {
                 _pausedEntries = _pausedEntries ?? new MemoryStream();
             }
-            finally
-            {
-                _writeLock.Release();
-            }
         }
 
         /// <summary>
@@ -116,8 +111,7 @@
         /// </summary>
         public async Task Continue()
         {
-            await _writeLock.WaitAsync().ConfigureAwait(false);
-            try
+            using (await EnterWriteLockAsync().ConfigureAwait(false))
             {
                 if (_pausedEntries != null)
                 {
@@ -126,10 +120,6 @@
                     await WriteToFileAsync(bytes).ConfigureAwait(false);
                 }
             }
-            finally
-            {
-                _writeLock.Release();
-            }
         }
 
         public void Dispose()
@@ -144,14 +134,9 @@
                 return;
             }
 
-            // Without arguments the message is written as it is, so braces in it (e.g. from an
-            // exception text) need no escaping.
-            string text = args == null || args.Length == 0 ? message : string.Format(CultureInfo.InvariantCulture, message, args);
-            string line = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, LevelNames[(int)level], text, Environment.NewLine);
-            byte[] bytes = Encoding.UTF8.GetBytes(line);
-
-            await _writeLock.WaitAsync().ConfigureAwait(false);
-            try
+            byte[] bytes = Encoding.UTF8.GetBytes(FormatLine(level, message, args));
+
+            using (await EnterWriteLockAsync().ConfigureAwait(false))
             {
                 if (_pausedEntries != null)
                 {
@@ -161,10 +146,17 @@
 
                 await WriteToFileAsync(bytes).ConfigureAwait(false);
             }
-            finally
-            {
-                _writeLock.Release();
-            }
+        }
+
+        /// <summary>
+        /// Builds the line for one entry, including the line break at its end.
+        /// </summary>
+        private static string FormatLine(LogLevel level, string message, object[] args)
+        {
+            // Without arguments the message is written as it is, so braces in it (e.g. from an
+            // exception text) need no escaping.
+            string text = args == null || args.Length == 0 ? message : string.Format(CultureInfo.InvariantCulture, message, args);
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, LevelNames[(int)level], text, Environment.NewLine);
         }
 
         private async Task WriteToFileAsync(byte[] bytes)
@@ -177,5 +169,43 @@
                 await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Waits for the write lock, which guards the paused entries and the log file. The lock is
+        /// held until the returned value is disposed.
+        /// </summary>
+        private WriteLockHolder EnterWriteLock()
+        {
+            _writeLock.Wait();
+            return new WriteLockHolder(_writeLock);
+        }
+
+        /// <summary>
+        /// Same as EnterWriteLock, but does not block the calling thread while waiting.
+        /// </summary>
+        private async Task<WriteLockHolder> EnterWriteLockAsync()
+        {
+            await _writeLock.WaitAsync().ConfigureAwait(false);
+            return new WriteLockHolder(_writeLock);
+        }
+
+        /// <summary>
+        /// Releases the write lock when disposed. Must be disposed exactly once, so use it only in
+        /// a using block.
+        /// </summary>
+        private struct WriteLockHolder : IDisposable
+        {
+            private readonly SemaphoreSlim _semaphore;
+
+            public WriteLockHolder(SemaphoreSlim semaphore)
+            {
+                _semaphore = semaphore;
+            }
+
+            public void Dispose()
+            {
+                _semaphore.Release();
+            }
+        }
     }
 }
